The reward pop-up trusts its input too much. If a reward list contains a type that has no configured field, Show throws half-way through and the pop-up never appears. The same type listed twice shows only the last amount instead of the total. Entries that amount to nothing still appear as a "0" line, and a null list throws. A call with no headline and no rewards fades in an empty box for two seconds. Two fields configured for the same type make Init throw.

The pop-up should show what it can, add up repeated types, and leave out meaningless entries.

Show takes a message, an array of Price and a world point. It resets the shared sequence, hides every reward field, then walks the array. For each entry it indexes _rewardFieldsDictionary with the entry's Type, writes Value.ToString("F0") into the field's text, turns the field on and joins two colour tweens. The loop assumes several things. The array is non-null. Every type has a field. No type appears twice. Every value is worth showing. None of these is checked.

A type without a field is the worst case. The dictionary indexer throws KeyNotFoundException in the middle of Show. By then the new sequence exists and HeadText already holds the message in the transparent colour, but gameObject.SetActive(true) and Play are never reached. The caller gets an exception and the player sees nothing, not even the headline. This happens whenever rewards carry a type that was simply not given a field in the prefab. That is easy to reach, because the pool is probably filled from a list of prefabs configured by hand.

Duplicates fail quietly instead. With reward holding Gold 10 and then Gold 15, the second pass overwrites the text with "15" and joins a second set of colour tweens on the same Text and Image. The player reads 15 when 25 was earned. For a reward read-out, the sum is the only sensible reading of two entries of the same type.

Small and broken values are the last input problem. A value of 0, or anything that "F0" rounds to a whole zero, still produces a visible line reading "0". A NaN or infinite value prints as text rather than a number. When the message is empty and nothing is left to show, the object is still activated and kept alive for the full sequence as a blank box.

I want one place that turns the raw array into what is actually displayable. I will add a private CollectRewardTotals that returns a Dictionary from PlayerInfo.Param to float. A null array gives an empty result. It skips entries whose type has no field in _rewardFieldsDictionary, and entries whose value is NaN or infinite. It sums the rest per type. Then it drops totals that are non-finite after summing, or whose magnitude is below 0.5, because those would read as zero once formatted with "F0". I cast Value to float explicitly. That works whether the field is int, float or double, and Show already formats it with "F0", so a numeric type is a safe assumption.

I considered fixing each problem inside the existing loop, for example with TryGetValue in place of the indexer. That handles missing fields, but it cannot handle duplicates. Summing needs to see the whole array before any field text is written. Zero totals can only be judged after summing, since 10 and -10 of the same type cancel out. A separate pass that produces the final totals keeps Show's tween-building loop as simple as it is now. The loop then iterates the totals instead of the array. Each field is touched exactly once, so it never gets duplicate tweens. Enumeration order of the dictionary does not matter, because the fields sit at fixed places in the layout and all their tweens are joined in parallel.

The totals are collected at the very top of Show, before the old sequence is killed. That lets Show give up early when the message is null or empty and the totals are empty. In that case it calls Hide, which kills any running sequence and deactivates the object, and returns. Hiding rather than leaving the old pop-up running is consistent with what Show does anyway, because a new Show always replaces the previous content on that instance. If the message is non-empty and no rewards survive, the headline still shows on its own, as it does today for an empty array.

Init has its own fragility. The loop uses Dictionary.Add, and its comment says it throws when two fields share a Param. A prefab with a doubled field would throw inside Init, and the rest of Init would never run. Because _fightUi is static and Init sets it first, the instance would be left half set up: _myTransform unset and _initialized false. I will keep the first field for each Param and skip later ones with a Debug.LogWarning that passes this as context, so the mistake in the prefab is still found. UnityEngine is already imported. The outdated comment goes, and the header comment at the top of the file gets a sentence describing the new rules.

Some cases are worth spelling out. A null array or an empty one with a message shows the headline only. An array whose only entry has a type without a field behaves the same way now, instead of throwing. A penalty such as Gold -20 still shows "-20", because only magnitudes under 0.5 are dropped. Large sums that overflow float to infinity are filtered by the second finiteness check. Reward types and the fields hidden at the start of Show are unaffected. The first loop still deactivates every field, and only fields present in the totals are switched back on.

Behaviour changes a caller would notice are these. An unknown type no longer throws. Duplicates are summed. Zero-looking entries disappear. An empty headline with nothing to show hides the pop-up instead of showing a blank one. Init no longer throws on a doubled field. Normal input, with distinct types and values of magnitude at least 0.5 that all have fields, produces exactly the same texts, colours and timings as before. The pool in the controller still constructs and uses these instances the same way.

Two concrete examples. Take message "Kill" with Gold 10 and Gold 15. The present lines show one Gold field reading "15", with two sets of tweens on it. The new lines show "25" with one set. Take message "" with a single entry of a type that has no field. The present lines throw KeyNotFoundException before activation. The new lines produce an empty total and no headline, so Show calls Hide and returns.

A test should pin down these points. Summing of repeated types. Silent skipping of unknown types. Dropping of 0.2 and of 10 plus -10 while -20 is kept. Skipping of NaN. The early hide for an empty message with nothing left. A null array not throwing. Init surviving two fields with the same Param and keeping the first one.

@@ -3,7 +3,9 @@
  * Init must run first: it builds the type-to-field lookup, caches the RectTransform and captures
  * the opaque and transparent headline colours that Show fades between. Show restarts a single
  * DOTween sequence that fades the text and icons in, holds them, fades them out and then
- * deactivates the object. RefreshPosition maps the point to screen space and shrinks the pop-up
+ * deactivates the object. Rewards of the same type are summed; types without a field, non-finite
+ * values and totals that would read as 0 are left out, and a call with no headline and nothing
+ * left to show just hides the pop-up. RefreshPosition maps the point to screen space and shrinks the pop-up
  * with its distance from WorldController.PlayerMachine's centre.
  */
 using System;
@@ -41,8 +43,14 @@
 		_rewardFieldsDictionary = new Dictionary<PlayerInfo.Param, TargetMessageRewardField>();
 		for (int a = 0; a < RewardFields.Length; a++)
 		{
-			// Add throws if two fields share a Param, so each reward type may appear only once.
-			_rewardFieldsDictionary.Add(RewardFields[a].Param, RewardFields[a]);
+			var rewardField = RewardFields[a];
+			// A second field with the same Param is ignored, so the first one configured wins.
+			if (_rewardFieldsDictionary.ContainsKey(rewardField.Param))
+			{
+				Debug.LogWarning("TargetMessageReward: more than one field for " + rewardField.Param + ", keeping the first.", this);
+				continue;
+			}
+			_rewardFieldsDictionary.Add(rewardField.Param, rewardField);
 		}
 		_myTransform = GetComponent<RectTransform>();
 		Hide();
@@ -54,6 +62,14 @@
 
 	public void Show(string message, Price[] reward, Vector3 position)
 	{
+		var rewardTotals = CollectRewardTotals(reward);
+		if (string.IsNullOrEmpty(message) && rewardTotals.Count == 0)
+		{
+			// Nothing readable to show, so drop any earlier pop-up instead of fading in an empty one.
+			Hide();
+			return;
+		}
+
 		if (_showSequence != null)
 		{
 			_showSequence.Kill(false);
@@ -73,11 +89,11 @@
 		{
 			RewardFields[a].Object.SetActive(false);
 		}
-		for (int a = 0; a < reward.Length; a++)
+		foreach (var pair in rewardTotals)
 		{
-			// Throws if a reward type has no matching field.
-			var field = _rewardFieldsDictionary[reward[a].Type];
-			field.Text.text = reward[a].Value.ToString("F0");
+			// CollectRewardTotals only keeps types that have a field, each exactly once.
+			var field = _rewardFieldsDictionary[pair.Key];
+			field.Text.text = pair.Value.ToString("F0");
 			field.Text.color = _hideColor;
 			field.Icon.color = _hideColor;
 			field.Object.SetActive(true);
@@ -91,6 +107,49 @@
 				                        gameObject.SetActive(false);
 			                        });
 		_showSequence.Play();
+	}
+
+	/// <summary>
+	/// Sums the reward per type, keeping only types that have a field and a finite total that does not read as 0.
+	/// </summary>
+	private Dictionary<PlayerInfo.Param, float> CollectRewardTotals(Price[] reward)
+	{
+		var totals = new Dictionary<PlayerInfo.Param, float>();
+		if (reward == null)
+		{
+			return totals;
+		}
+		for (int a = 0; a < reward.Length; a++)
+		{
+			var type = reward[a].Type;
+			if (!_rewardFieldsDictionary.ContainsKey(type))
+			{
+				// No field is configured for this type, so it cannot be shown.
+				continue;
+			}
+			var value = (float)reward[a].Value;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				continue;
+			}
+			float total;
+			totals.TryGetValue(type, out total);
+			totals[type] = total + value;
+		}
+		var hiddenTypes = new List<PlayerInfo.Param>();
+		foreach (var pair in totals)
+		{
+			// "F0" shows whole numbers, so a total smaller than 0.5 either way would read as 0.
+			if (float.IsInfinity(pair.Value) || Mathf.Abs(pair.Value) < 0.5f)
+			{
+				hiddenTypes.Add(pair.Key);
+			}
+		}
+		for (int a = 0; a < hiddenTypes.Count; a++)
+		{
+			totals.Remove(hiddenTypes[a]);
+		}
+		return totals;
 	}
 
 	public void Hide()
